The lookup that lists queued message ids for a notification accepts a day and an "only active" switch, yet it always answers for today and always leaves out finished messages. A caller asking about another day silently gets the wrong list. The last-message lookup cannot be narrowed by day or state at all.

Both lookups should respect the day and the switch. Without a day, the id list still means today and the last-message lookup still covers everything. Calls for today's active messages, and last-message calls that give only the notification code, must return what they return now.

GetZpravyId promises more than it delivers. Its signature takes aDate and aOnlyActive, but the body reads neither. The day it compares against comes from DateTime.Today.Date, and the conditions on odeslano, nedoruceno, doruceno, stav and storno are always part of the query text. The method compiles, returns a list and gives no hint that two of its three arguments are dropped.

The silence is what makes this worth fixing. Suppose today is 10 March 2024 and a caller passes 3 March 2024 with aOnlyActive false, wanting everything that belonged to that day. The present lines put 10 March into both date windows and keep the unsent filter, so the answer is today's waiting queue. Nothing in the result reveals that it answers a different question.

GetLastId sits at the other extreme. It takes the highest id over all notifications of one type, with no day and no state, and GetLastZprava simply loads that id. To learn the last message that applied on a certain day, a caller has to load the newest one and check for itself. If the newest belongs to a later window, the wanted one is not reachable this way.

The two methods ask nearly the same question of the same tables. Both restrict notif_id through zpr_notif by typ; one adds the day windows and the state filter, the other adds nothing. So I want a single place that assembles the WHERE clause from the type, an optional day and the switch, and both lookups should use it. Patching the literal inside GetZpravyId and then copying it into GetLastId would leave two versions of the state filter that could drift apart.

A private helper, SestavPodminku, does that. With a day it adds the datum_od and datum_do check twice: inside the subquery for the notification, and again for the message itself, because that is how the present query treats them. With the switch on it appends the unsent and not cancelled conditions exactly as they are worded today. Without a day both date checks disappear, which is precisely the clause GetLastId has now.

The missing day needs care, since null cannot mean the same in both methods. In GetZpravyId a null aDate has to remain today, because today is what every call gets at present, so the method resolves it to DateTime.Today before calling the helper. In GetLastId the natural default is no day restriction, because that is its present behaviour. I write the difference into both doc comments, as it is the detail a reader is most likely to trip over.

The switch also has different defaults. GetZpravyId already declares aOnlyActive as true and keeps it. GetLastId and GetLastZprava get it as false, since today they ignore state. A call with just a code, say 14, still produces a clause that only checks typ = 14 in zpr_notif, with no date and no state condition, so the same id comes back.

Existing callers should not notice anything. The notifications I know of pass DateTime.Now for the day and either pass true or omit the switch, and the base notification calls GetLastZprava with its Kod alone. For DateTime.Now the helper takes the Date part, which is the same midnight value that DateTime.Today.Date gives, so the resulting SQL text is the same as before. One theoretical gap is a call that straddles midnight, where the day is now the one the caller captured, and I think that is the more faithful answer.

The time part deserves its own mention. A value such as 3 March 2024 14:05 must be cut to the date before it is compared. If datum_do holds a plain date, comparing it with 14:05 would drop messages whose last valid day is that very day. The helper cuts it in one place, so neither lookup can forget to.

Turning the switch off carries a risk: the list then includes messages that are already sent or cancelled. If a caller feeds such a list straight into sending, people get the same mail twice. I considered a separate method for the full list, but the parameter already exists with that evident meaning, so I honour it and state in the comment that such a list is for inspection and not for sending. Any call elsewhere that passes false today gets a longer list from now on, and that still has to be checked across the program.

Error handling stays where it is. The clause is built inside the try block of GetZpravyId, just as the SQL text is today, so a failure there is handled in the same way. GetLastId has no try block around its query and I do not add one; the request concerns which rows are chosen, not how failures are reported.

Two descriptions become untrue and need adjusting. The summary at the top of the source says GetZpravyId picks ids still waiting to be sent today, which now holds only for the defaults. The comment in Verificate says that cancelling an exhausted message takes it out of GetZpravyId's selection; after this that is true only of the active selection, because a message with stav 0 and storno set does show up when the switch is off. The code in Verificate needs no change.

I deliberately leave some things alone. The id query has no ORDER BY, and adding one would alter the order callers get. I keep building the SQL with SqlPrikaz.ValueToString for the day, because the present query already does so and the comparison then behaves identically. I also do not fold the last-message lookup into GetZpravyId, since the MAX query lets the database do the work and keeps the nullable result that GetLastZprava relies on.

A test should pin down both halves. With one waiting and one sent message valid on 3 March and one waiting message valid on 10 March, asking for 3 March gives the first alone with the switch on and the first two with it off, whatever today is. A null day must equal today's answer, and a day with an afternoon time must equal the same day at midnight. For the last message, the code alone must give the highest id of all, while adding 3 March must give the highest id among that day's messages, or null from GetLastZprava when GetLastId finds none.

@@ -1,7 +1,9 @@
 /*
  * Queues, sends and settles outgoing messages stored in the zpravy table. Insert normalises the
- * caller's values and hands them to Zpravy.Insert. GetZpravyId picks the ids still waiting to be
- * sent today, and GetZprava or GetLastZprava load a Zprava by id. SendZpravy mails one loaded
+ * caller's values and hands them to Zpravy.Insert. GetZpravyId picks the ids valid on a given day,
+ * by default those still waiting to be sent today. GetZprava loads a Zprava by id and GetLastZprava
+ * loads the newest one of a notification type, optionally narrowed to a day and to active messages.
+ * SestavPodminku builds the WHERE clause both lookups share. SendZpravy mails one loaded
  * Zprava over SMTP using the shared settings in Objects, then passes the outcome to Verificate on
  * both of its paths. Verificate is the one place here that writes the send result back, setting
  * state, attempts, cancellation flag, timestamps and error text in a single UPDATE.
@@ -173,11 +175,17 @@
         }
 
         /// <summary>
-        /// Returns ids of unsent messages due today: the parent notification must be of type
-        /// aNotif.Kod and valid today, the message's own date window must cover today, none of the
-        /// sent, undelivered or delivered stamps may be set, and stav must be nonzero with storno
-        /// 0.
-        /// </summary>
+        /// Returns ids of messages valid on the given day: the parent notification must be of type
+        /// aNotif.Kod and valid on that day, and the message's own date window must cover it too.
+        /// </summary>
+        /// <param name="aNotif">Notification whose Kod selects the messages.</param>
+        /// <param name="aDate">
+        /// Day to look at; its time part is ignored. Null means today.
+        /// </param>
+        /// <param name="aOnlyActive">
+        /// True returns only messages still waiting to be sent. False returns sent, undelivered and
+        /// cancelled ones as well, so such a list is meant for inspection, not for sending.
+        /// </param>
         public static List<int> GetZpravyId(
             NotifInfo aNotif,
             DateTime? aDate,
@@ -187,12 +195,13 @@
             try
             {
 
-                string datum = SqlPrikaz.ValueToString(DateTime.Today.Date);
+                // A missing day means today here; SestavPodminku itself would take null as no
+                // date restriction at all.
+                DateTime den = aDate ?? DateTime.Today;
 
                 string sql =
                 "SELECT id FROM zpravy" +
-                string.Format(" WHERE notif_id IN (SELECT id FROM zpr_notif WHERE typ = {0} AND datum_od <= {1} AND datum_do >= {2})", aNotif.Kod, datum, datum) +
-                " AND (datum_od <= " + datum + " AND datum_do >= " + datum + ") AND (odeslano IS NULL AND nedoruceno IS NULL AND doruceno IS NULL) AND (stav <> 0 AND storno = 0)";
+                SestavPodminku(aNotif.Kod, den, aOnlyActive);
                 using (IDataReader rdr = AlriDor.Data.SqlPrikaz.ExecuteReader(sql, null))
                 {
                     while (rdr.Read())
@@ -219,21 +228,42 @@
         }
 
         /// <summary>
-        /// Takes the highest message id across all notifications of type aKod, with no date or
-        /// state filter.
-        /// </summary>
-        public static int? GetLastId(int aKod)
+        /// Takes the highest message id across all notifications of type aKod. With aKod alone
+        /// there is no date or state filter.
+        /// </summary>
+        /// <param name="aKod">Notification type.</param>
+        /// <param name="aDate">
+        /// Day on which both the notification and the message must be valid; its time part is
+        /// ignored. Unlike in GetZpravyId, null means any day.
+        /// </param>
+        /// <param name="aOnlyActive">
+        /// True considers only messages still waiting to be sent, false considers all of them.
+        /// </param>
+        public static int? GetLastId(
+            int aKod,
+            DateTime? aDate = null,
+            bool aOnlyActive = false)
         {
             string sql = "SELECT MAX(id) FROM zpravy" +
-                string.Format(" WHERE notif_id IN (SELECT id FROM zpr_notif WHERE typ = {0})", aKod);
+                SestavPodminku(aKod, aDate, aOnlyActive);
             return SqlPrikaz.ExecuteScalarInt32(sql);           
 
         }
 
-        public static Zprava GetLastZprava(int aKod)
+        /// <summary>
+        /// Loads the message whose id GetLastId returns for the same arguments.
+        /// </summary>
+        /// <param name="aKod">Notification type.</param>
+        /// <param name="aDate">Day the message must be valid on, null for any day.</param>
+        /// <param name="aOnlyActive">True considers only messages still waiting to be sent.</param>
+        /// <returns>The message, or null when nothing matches.</returns>
+        public static Zprava GetLastZprava(
+            int aKod,
+            DateTime? aDate = null,
+            bool aOnlyActive = false)
         {
             Zprava ret = null;
-            int? id =GetLastId(aKod);
+            int? id = GetLastId(aKod, aDate, aOnlyActive);
             // With no id there is no message to load, and null is returned.
             if(id.HasValue)
             { 
@@ -242,6 +272,40 @@
             return ret;
         }
     
+        /// <summary>
+        /// Builds the WHERE clause for selecting from zpravy by notification type, optionally
+        /// narrowed to one day and to messages still waiting to be sent.
+        /// </summary>
+        /// <param name="aKod">Notification type, compared with zpr_notif.typ.</param>
+        /// <param name="aDate">Day to restrict to, null for no date restriction.</param>
+        /// <param name="aOnlyActive">True leaves out finished and cancelled messages.</param>
+        private static string SestavPodminku(int aKod, DateTime? aDate, bool aOnlyActive)
+        {
+            string notifikace = string.Format("SELECT id FROM zpr_notif WHERE typ = {0}", aKod);
+            string zpravy = string.Empty;
+
+            if (aDate.HasValue)
+            {
+                // The windows are compared with the bare date, so a message still counts on the
+                // whole of its last day. The same check applies to the notification and to the
+                // message itself.
+                string datum = SqlPrikaz.ValueToString(aDate.Value.Date);
+                string platnost = "datum_od <= " + datum + " AND datum_do >= " + datum;
+                notifikace += " AND " + platnost;
+                zpravy += " AND (" + platnost + ")";
+            }
+
+            if (aOnlyActive)
+            {
+                // Active means that none of the sent, undelivered or delivered stamps is set, stav
+                // is nonzero and storno is 0.
+                zpravy += " AND (odeslano IS NULL AND nedoruceno IS NULL AND doruceno IS NULL)" +
+                    " AND (stav <> 0 AND storno = 0)";
+            }
+
+            return " WHERE notif_id IN (" + notifikace + ")" + zpravy;
+        }
+
         /// <summary>
         /// Records the outcome of one send attempt: an empty aInputError means success, anything
         /// else a failure. It returns true only on success when the UPDATE also completes.
@@ -298,7 +362,8 @@
 
                     // Each failure uses up one attempt; when the count reaches exactly 0 the
                     // message is stamped undelivered (an earlier stamp is kept), set to stav 0 and
-                    // cancelled, which takes it out of GetZpravyId's selection.
+                    // cancelled, which takes it out of the active messages; GetZpravyId then
+                    // returns it only when called with aOnlyActive false.
                     pokus--;
                     if (pokus == 0)
                     {
